On the enrollable match screen, the periodic refresh keeps only the position of the selected entry. When a fresh list arrives with a match removed, added or moved, the highlight and detail panel can silently land on a different match, and the enrol button then acts on that one. An enrolment that finishes after such a refresh is also marked on whatever sits at that position. The player's selection should stay on the same match across refreshes, and a successful enrolment should be marked on the match it was made for. If the selected match has left the list, a toast should name it.

The selection on this screen is only a number. Everything that needs the current match reads m_matchInfoList at m_parentMenuGroup.GetSelectItem(), which is fine as long as the list behind that number never changes. It does change: once more than five seconds have accumulated, Update takes whatever the polling task has cached, puts it in m_matchInfoList and rebuilds the menu.

The only care taken over the selection in that step is a bounds check. If the index is at or past the new count, SetNewSelectItem(0) is called; otherwise the index stays as it is, whatever match is now there. An index that is still in range is treated as still correct, and that is the root of the problem.

Take a list of A, B, C with B selected, so the index is 1, and let the next reply be B, C because A has gone. Index 1 is below a count of 2, so nothing is reset, and ShowMatchList then fills the detail panel from entry 1, which is C. The player was reading about B and is now looking at C with no sign that anything happened. Since Enroll takes the match id from the same index, a tap at that moment opens enrolment for C.

The second half of the problem is in EnrollSuccess. UIEnrollLayer calls it back when enrolment goes through, and it sets hasEnroll and raises currentMatchEnroll on the entry at the current index. The enrol layer stays open for as long as the player takes to arrange a team, and this layer's Update probably keeps running beneath it. With the same B, C reply arriving in between, enrolling in B marks C as enrolled and gives C the extra head in its count, while B still offers the enrol button until a later poll puts things right.

Both halves come down to identity, and MatchInfo already carries one: matchId, which is what Enroll hands to GetPlayerMatchArray. So I remember the selected match's id just before the list is replaced, look for it in the new list, and move the index to wherever it now is. For A, B, C turning into B, C, the id of B is found at 0, SetNewSelectItem(0) runs, and the panel still describes B, with refreshed numbers.

I consider storing the selected id in a field every time an item is clicked, but that creates a second record of the selection that has to agree with the menu group at all times. Reading the id from the old list at the moment of the swap needs no such bookkeeping. It does rely on m_matchInfoList being set before the first poll is applied, and MatchMainLayer calls Init as it sets the layer up, well before five seconds have built up.

The enrolment case does need a field, because the fact to keep is which match the enrol layer was opened for, and that is not always the same as which match is selected. Enroll records the id right before calling GetPlayerMatchArray, and EnrollSuccess looks that id up. CurrentEnrollMatchInfo.m_currentMatchId holds the same value at that point, but it is a shared singleton that other screens can probably write to, so I prefer a private field with one writer. An enrolment the player abandons leaves the field set, which is harmless, since the next Enroll overwrites it before any callback can use it.

The lookup tries the currently selected position first and only then scans from the start. In the common case, where the reply has the same matches in the same order, the index is confirmed at once and SetNewSelectItem is not called at all. It also means that if two entries ever shared an id, the selection would not jump to the earlier one merely because a poll arrived. Ids are probably unique, but the refresh should not depend on that to leave a correct selection alone.

When the selected match is no longer in the list there is nothing to follow. I keep the present fallback there: the same index if it is still in range, otherwise 0. With A, B, C and B selected, a reply of A, C leaves the index at 1 and shows C, exactly as now. The difference is that the player is told, through a toast reading the match name followed by 已移出比赛列表. Without it, the fallback would be the same silent switch that this work sets out to remove.

History complicates the toast. While m_isShowHistory is true the poll updates the data but does not call the parameterless ShowMatchList, and that has to stay so, because that method reactivates the list object. A toast about a list the player cannot see would be confusing, and dropping it would lose the explanation. So the name is kept in a field and ShowMatchList() shows it once the list is back on screen. That method is documented as the refresh after polling and after returning from history, which are exactly the two moments when the message makes sense.

Several polls can land while history is open, and the automatically chosen replacement may itself disappear in a later one. Only the first name is kept, because that is the match the player actually picked; the later ones were chosen by the screen. Once shown, the name is cleared, so the toast does not repeat every time the list is refreshed.

If the match being enrolled in has left the list by the time EnrollSuccess runs, the lookup gives -1 and no entry is marked. That is better than marking a neighbour. The menu is still rebuilt and the detail of the selected entry still shown, and the task's cached reply is still cleared first, so an older poll cannot undo a mark that was made. In the ordinary case, with no refresh in between, the id is found at the selected index and the result is what it is today: hasEnroll becomes 1 and the count goes up by one.

The order of steps in the refresh matters. The menu items have to be rebuilt from the new list before SetNewSelectItem is called, because that call probably touches the item at the given index and may trigger the click handler, which reads m_matchInfoList. The present code already assigns the list, rebuilds and only then selects, and I keep that sequence. I move the work into its own method, since Update is nested deeply enough already and the selection logic is easier to follow by itself.

Tests should pin down a few cases. With B selected out of A, B, C, a poll of B, C must leave B in the detail panel, and a poll of C, B, A must leave the index at 1. A poll of A, C must show C and raise one toast naming B, and the same poll during history must hold that toast until the back key returns to the list. Finally, opening enrolment for B, applying a poll of B, C and then calling EnrollSuccess must set hasEnroll on B and leave C's count untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of enrollable matches with a detail panel and enrol, enter or closed buttons for
  * the selected entry. Init seeds the list from a match-list reply. A timed EnrollMatchListTask
- * keeps fetching a fresh list, and Update picks it up every five seconds. Enrol opens
+ * keeps fetching a fresh list, and Update picks it up every five seconds. A fresh list keeps the
+ * same match selected, found by its matchId, and a toast names that match if it is gone. Enrol opens
  * UIEnrollLayer with this layer as the callback target, and that layer calls EnrollSuccess back. A
  * history view can replace the list; the back key first leaves history and only then closes the
  * layer.
@@ -36,6 +37,16 @@
 	/// Seconds accumulated since the last poll of the task's cached list.
 	/// </summary>
 	private float m_deltaTime = 0;
+	/// <summary>
+	/// matchId that UIEnrollLayer was last opened for. The list can be replaced while that layer is
+	/// open, so EnrollSuccess finds its entry by this id and not by the selection index.
+	/// </summary>
+	private string m_enrollingMatchId;
+	/// <summary>
+	/// Name of the selected match that a poll no longer contained, or null. It is kept until the
+	/// list is on screen, so a match that goes away during history is still reported.
+	/// </summary>
+	private string m_goneMatchName;
 	// Use this for initialization
 	void Start()
 	{
@@ -60,13 +71,18 @@
 
 	/// <summary>
 	/// Clears the task's cached reply so an older poll result cannot overwrite the local enrolment
-	/// mark, then marks the selected match enrolled and adds one to its count.
+	/// mark, then marks the match that enrolment was opened for as enrolled and adds one to its
+	/// count. If that match has left the list meanwhile, no entry is marked.
 	/// </summary>
 	public void EnrollSuccess()
 	{
 		m_getEnrollMatchListTaskGo.GetComponent<EnrollMatchListTask>().ClearMatchListResp();
-		m_matchInfoList[m_parentMenuGroup.GetSelectItem()].hasEnroll = 1;
-		m_matchInfoList[m_parentMenuGroup.GetSelectItem()].currentMatchEnroll++;
+		int enrolledIdx = FindMatchIndex(m_enrollingMatchId);
+		if(enrolledIdx >= 0)
+		{
+			m_matchInfoList[enrolledIdx].hasEnroll = 1;
+			m_matchInfoList[enrolledIdx].currentMatchEnroll++;
+		}
 		ShowMatchList(m_matchInfoList);
 		ShowMatchItemDetailInfo(m_matchInfoList[m_parentMenuGroup.GetSelectItem()]);
 	}
@@ -78,12 +94,43 @@
 		LayerManager.removeLayer(gameObject);
 	}
 
+	/// <summary>
+	/// Replaces the list with a polled one and keeps the same match selected, wherever it is now.
+	/// If that match is gone, the index stays when it is still in range and resets to 0 when it is
+	/// not, and the name is kept for ShowMatchList to report.
+	/// </summary>
+	private void ApplyPolledMatchList(List<MatchInfo> matchInfoList)
+	{
+		// Must be read before the list is replaced, while the index still fits the old list.
+		MatchInfo selectedMatch = m_matchInfoList[m_parentMenuGroup.GetSelectItem()];
+		m_matchInfoList = matchInfoList;
+		ShowMatchList(m_matchInfoList);
+		int newIdx = FindMatchIndex(selectedMatch.matchId);
+		if(newIdx < 0)
+		{
+			// Several polls can pass during history. Only the first name is the player's own
+			// choice, the later ones were selected by this fallback.
+			if(m_goneMatchName == null)
+				m_goneMatchName = selectedMatch.matchName;
+			newIdx = m_parentMenuGroup.GetSelectItem();
+			if(newIdx >= m_matchInfoList.Count)
+				newIdx = 0;
+		}
+		if(newIdx != m_parentMenuGroup.GetSelectItem())
+			m_parentMenuGroup.SetNewSelectItem(newIdx);
+		// While history is shown, the data is updated but the list view is left hidden.
+		if(m_isShowHistory)
+		{
+			return;
+		}
+		ShowMatchList();
+	}
+
 	void Update()
 	{
 		m_deltaTime += Time.deltaTime;
 		// Polls the cached list only after more than five seconds. A null or empty cache is
-		// ignored. If the selection index is past the new list's end, it resets to 0. While
-		// history is shown, the data is updated but the list view is left hidden.
+		// ignored.
 		if(m_deltaTime > 5)
 		{
 			m_deltaTime = 0;
@@ -95,16 +142,8 @@
 					List<MatchInfo> matchInfoList1 = enrollMatchListTask.GetMatchListResp();
 					if(matchInfoList1 != null && matchInfoList1.Count != 0)
 					{
-						m_matchInfoList = enrollMatchListTask.GetMatchListResp();
 						enrollMatchListTask.ClearMatchListResp();
-						ShowMatchList(m_matchInfoList);
-						if(m_parentMenuGroup.GetSelectItem() >= m_matchInfoList.Count)
-							m_parentMenuGroup.SetNewSelectItem(0);
-						if(m_isShowHistory)
-						{
-							return;
-						}
-						ShowMatchList();
+						ApplyPolledMatchList(matchInfoList1);
 					}
 				}
 			}
@@ -159,6 +198,26 @@
 		}
 		UIGrid matchItemGrid = m_parentMenuGroup.gameObject.GetComponent<UIGrid>();
 		matchItemGrid.Reposition();
+	}
+	/// <summary>
+	/// Index of the match in m_matchInfoList, or -1 if it is not there. The selected position is
+	/// tried first, so the selection never moves while it already fits.
+	/// </summary>
+	private int FindMatchIndex(string matchId)
+	{
+		int selectIdx = m_parentMenuGroup.GetSelectItem();
+		if(selectIdx < m_matchInfoList.Count && m_matchInfoList[selectIdx].matchId == matchId)
+		{
+			return selectIdx;
+		}
+		for(int i = 0;i < m_matchInfoList.Count;i++)
+		{
+			if(m_matchInfoList[i].matchId == matchId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	private void ClickMatchItem(int idx)
 	{
@@ -179,7 +238,9 @@
 		// reads m_plantArrayType when it builds the team view.
 		CurrentEnrollMatchInfo.getInstance().m_currentMatchId = m_matchInfoList[m_parentMenuGroup.GetSelectItem()].matchId;
 		CurrentEnrollMatchInfo.getInstance().m_plantArrayType = m_matchInfoList[m_parentMenuGroup.GetSelectItem()].match_rule_type;
-		layer.GetPlayerMatchArray(m_matchInfoList[m_parentMenuGroup.GetSelectItem()].matchId, 0, this, true);
+		// Remembered for EnrollSuccess, because a poll may move the entry before it is called.
+		m_enrollingMatchId = m_matchInfoList[m_parentMenuGroup.GetSelectItem()].matchId;
+		layer.GetPlayerMatchArray(m_enrollingMatchId, 0, this, true);
 	}
 	private void EnterGame(GameObject item)
 	{
@@ -200,7 +261,7 @@
 	}
 	/// <summary>
 	/// Public refresh of the menu and of the selected entry's detail, used after returning from
-	/// history and after polling.
+	/// history and after polling. Also reports, once, a selected match that a poll has dropped.
 	/// </summary>
 	public void ShowMatchList()
 	{
@@ -208,6 +269,11 @@
 		m_matchList.gameObject.SetActive(true);
 		m_parentMenuGroup.MenuGroupRefresh();
 		ShowMatchItemDetailInfo(m_matchInfoList[m_parentMenuGroup.GetSelectItem()]);
+		if(m_goneMatchName != null)
+		{
+			Toast.showToast(m_goneMatchName + "已移出比赛列表", ToastConfig.ToastShowLength.minddleLen);
+			m_goneMatchName = null;
+		}
 	}
 	private void ShowHistory(GameObject item)
 	{
